Building the authorization URI repeats the same few steps for every query parameter: append the separator and name, then append the escaped value, each wrapped in its own braced block. That makes the method long and easy to get wrong when another OAuth2 parameter is added. The URIs produced must stay exactly as they are.

GetAuthorizationUri builds its query in a StringBuilder. The client ID is glued onto the literal "?response_type=code&client_id=". Then redirect_uri, scope and state each get a braced if-block holding two Append calls: one for the "&name=" text and one for Uri.EscapeDataString of the value. The pattern appears three times with only the name and value changing. Adding a parameter means copying a block, and a typo in the separator or a forgotten escape would slip through quietly.

I want one small private static helper that appends '&', the name, '=' and the escaped value. The conditions stay at the call sites: a null redirect endpoint is skipped, and scope and csrfToken are skipped when null or empty. I considered letting the helper skip empty values itself. That would change the client ID case, though. Today an empty ClientId still produces "client_id=", and a null ClientId throws ArgumentNullException from Uri.EscapeDataString. A helper that skipped would silently drop the parameter instead, so it must append unconditionally. The helper still escapes through Uri.EscapeDataString, so the existing comment about a null ClientId stays true. "?response_type=code" remains a literal because it is fixed and needs no escaping.

Take tenantSlug "t1", client ID "app", scope "read write", no redirect and no CSRF token. Both the current code and the new code produce OAuth/Authorize/t1/?response_type=code&client_id=app&scope=read%20write, resolved against AuthServer. Now add a redirect endpoint and state "x y". The parameter order stays client_id, redirect_uri, scope, state in both versions, and state comes out as x%20y. An empty scope still leaves out &scope= entirely.

Nothing else in the class needs to change. The token info query is a single concatenation and does not benefit from the helper. A test should pin the full query string for a call with every parameter set and for one with only the required ones, including the empty-slug case OAuth/Authorize//.

@@ -73,24 +73,15 @@
 
 			// The client ID is always sent, escaped. A null ClientId makes Uri.EscapeDataString
 			// throw ArgumentNullException.
-			relativeUri.Append("?response_type=code&client_id=");
-			relativeUri.Append(Uri.EscapeDataString(_context.ClientId));
+			relativeUri.Append("?response_type=code");
+			AppendQueryParameter(relativeUri, "client_id", _context.ClientId);
 			if (redirectEndpoint != null)
-			{
-				relativeUri.Append("&redirect_uri=");
-				relativeUri.Append(Uri.EscapeDataString(redirectEndpoint.ToString()));
-			}
+				AppendQueryParameter(relativeUri, "redirect_uri", redirectEndpoint.ToString());
 			if (!string.IsNullOrEmpty(scope))
-			{
-				relativeUri.Append("&scope=");
-				relativeUri.Append(Uri.EscapeDataString(scope));
-			}
+				AppendQueryParameter(relativeUri, "scope", scope);
 			// The CSRF token travels as the OAuth2 state parameter.
 			if (!string.IsNullOrEmpty(csrfToken))
-			{
-				relativeUri.Append("&state=");
-				relativeUri.Append(Uri.EscapeDataString(csrfToken));
-			}
+				AppendQueryParameter(relativeUri, "state", csrfToken);
 
 			// The relative path is resolved against _context.AuthServer, as the token calls are, so
 			// how it joins depends on whether that base URI ends with '/'.
@@ -142,6 +133,18 @@
 				throw new ArgumentNullException("authorizationCode");
 
 			return RequestOrRefreshAccessTokenAsync(authorizationCode, redirectEndpoint, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Appends "&amp;name=value" with the value escaped; a null value makes
+		/// Uri.EscapeDataString throw ArgumentNullException.
+		/// </summary>
+		private static void AppendQueryParameter(StringBuilder query, string name, string value)
+		{
+			query.Append('&');
+			query.Append(name);
+			query.Append('=');
+			query.Append(Uri.EscapeDataString(value));
 		}
 
 		/// <summary>
